SY_UserGroupPermissionsQuery can only ask for text and key values that match. Nobody can request every permission row except those for one form, a few control types, a control name prefix or a particular group, so callers have to fetch too much and discard rows themselves, which also spoils paging.

The form class name, ControlType and ControlName should accept NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn filters. The two Guid keys should accept NotEqualTo and NotIn. They should combine with the existing filters by AND, and requests that leave them unset should behave as they do now.

The request type describes its own scope in the header comment: the string columns take exact, StartsWith, EndsWith, Contains, Like, Between and In, and the Guid keys take only equality and In. Every one of those conditions selects what should be present. For the columns that identify a permission row, meaning the group, the form, the control type and the control name, nothing on the typed request says what should be absent.

That matters for permission data because the natural questions are often exclusions: everything on a form except its labels, everything outside one administrative group, every control whose name does not carry a certain prefix. Set filters combine with AND, as the header says, so a caller cannot build an exclusion out of positive filters either. The only way is to fetch the wider set and drop rows on the client, and then any page size or total in the response counts rows the caller never wanted.

Take three rows whose ControlName values are btnSave, btnDelete and txtName. Today ControlNameStartsWith = "btn" gives the first two, and no ControlName property gives just the third unless the caller already knows its name. With ControlNameNotStartsWith = "btn" the value becomes the pattern btn%, the condition becomes UPPER of the column NOT LIKE UPPER of that pattern, and only txtName comes back.

A second case is lists. Suppose the control types present are Button, Label and TextBox. At present ControlTypeIn can name TextBox, but only a caller who knows every type in the table can write that list, and it goes stale when a new type appears. ControlTypeNotIn = {"Button", "Label"} returns the TextBox rows now and would also return rows of any type added later, which is what an exclusion should mean.

The framework chooses the SQL condition from the property name, and NotEqualTo is one of the suffixes it recognises by convention. So for NotEqualTo a plain nullable Guid or string property is enough, in the same style as its neighbours. The other negative forms have no such convention. A property called ControlTypeNotIn with nothing else on it would at best be read as an In filter on a column called ControlTypeNot, which does not exist, and would probably be ignored without a word. A filter that silently does nothing is worse than one that is missing.

For those I use QueryDbField, which ServiceStack provides for exactly this purpose: it takes the column in Field and the condition in Template. It lives in the ServiceStack namespace that the file already imports, so no new using is needed. The alternative is to register new suffixes on the AutoQuery feature when the host starts. That would affect every query in the service, and this request would then depend on configuration that its own source does not mention. Keeping the conditions on the properties makes the type self-contained.

Only two templates are needed, one for NOT LIKE and one for NOT IN. I hold them as private constants instead of repeating the text on seventeen attributes, because a typing slip in one copy would only show up when that particular filter is used. StartsWith, EndsWith and Contains differ only in where the percent sign goes, and ValueFormat expresses that: {0}%, %{0} and %{0}%. NotLike has no ValueFormat, so the caller's pattern goes through unchanged, matching how SY_Forms_ClassNameLike is meant to behave.

The NOT LIKE template applies UPPER to both sides. The library's own convention for the positive LIKE forms does the same by default, and the negative form ought to be its mirror. If Contains ignored case and NotContains did not, a row could turn up in both results, depending on the database collation. NotEqualTo and NotIn compare as the database does, the same as the plain and In filters beside them.

Null needs care. In SQL a null column is neither equal nor unequal to a value, so a row with a null ControlName fails ControlNameNotEqualTo just as it fails ControlName. I could add an IS NULL branch to the templates, but NotEqualTo comes from the framework's convention and would not get it, so the exclusions would disagree among themselves. I prefer uniform SQL behaviour stated in the header. Whether these columns allow null on the table still has to be checked; if they do not, the point is moot.

The new arrays start empty in the constructor like the others, because the constructor's comment promises that reading code needs no null guard. This relies on an empty array counting as an unset filter, which the existing In arrays already depend on for an ordinary request to return anything. The negative lists bring no new assumption, but it is the first thing I want a test to confirm, since a NOT IN over an empty or null list could otherwise suppress every row.

I leave Between without a negative form. Excluding a range of text by sort order is an odd thing to want, and the header says plainly that Between is the exception. The read and write levels and ItemNo are also outside this work: the header already gives them numeric comparisons, and the missing capability is on the text and key columns. RowHash stays as it is.

For the Guid keys, equality and In are the only positive forms, so NotEqualTo and NotIn are the whole set of opposites. Combined with SY_Forms_ClassName, SY_UserGroups_RecIDNotEqualTo answers who else has permissions on a form, which is probably the most useful single query here. The sentence in the header that limits the keys to equality and In becomes false, so it has to be updated with the rest.

Compatibility looks straightforward. No existing property changes its name, type or starting value, and the added scalar properties are null until someone sets them, so a caller who ignores them should send an equivalent query. The visible differences are the extra parameters on the request type and in whatever metadata is produced from it.

Tests should run against a small table and pin down four things: a request with nothing set still returns all rows; each negative filter returns exactly the rows that its positive partner leaves out when the column has no nulls; a positive and a negative filter on one column combine, for example ControlNameStartsWith = "btn" with ControlNameNotEqualTo = "btnSave" giving only btnDelete; and NotIn with several values excludes all of them. It is worth running the text cases for all three string columns, because each attribute names its column as a string and a wrong name there would compile.

@@ -1,9 +1,12 @@
 /*
  * AutoQuery request over SY_UserGroupPermissions rows that returns the matches in a QueryResponse.
  * A column name plus a suffix chooses the SQL condition. The string columns (form class name,
- * ControlType, ControlName) take exact, StartsWith, EndsWith, Contains, Like, Between and In. The
- * read and write levels and ItemNo take numeric comparisons, Between and In, while the Guid keys
- * take only equality and In. Set filters combine with AND, so adding one can only narrow the
+ * ControlType, ControlName) take exact, StartsWith, EndsWith, Contains, Like, Between and In, and
+ * each of these except Between has an opposite: NotEqualTo, NotStartsWith, NotEndsWith,
+ * NotContains, NotLike and NotIn. The read and write levels and ItemNo take numeric comparisons,
+ * Between and In, while the Guid keys take only equality, In, NotEqualTo and NotIn. The Not
+ * filters follow SQL's treatment of null: a row with null in the column is not returned by them.
+ * Set filters combine with AND, so adding one can only narrow the
  * result.
  */
 using System;
@@ -16,6 +19,14 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public partial class SY_UserGroupPermissionsQuery : QueryDb<SY_UserGroupPermissions>, IReturn<QueryResponse<SY_UserGroupPermissions>>
     {
+        /// <summary>
+        /// AutoQuery knows the NotEqualTo suffix by convention but has none for NotLike or NotIn,
+        /// so those filters name their column and one of these conditions explicitly.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+        
         /// <summary>
         /// The arrays start empty, not null, so code reading them needs no null guard.
         /// </summary>
@@ -36,11 +47,21 @@
             ItemNoBetween = new int[]{};
             ItemNoIn = new int[]{};
             RowHash = new byte[]{};
+            RecIDNotIn = new Guid[]{};
+            SY_UserGroups_RecIDNotIn = new Guid[]{};
+            SY_Forms_ClassNameNotIn = new string[]{};
+            ControlTypeNotIn = new string[]{};
+            ControlNameNotIn = new string[]{};
         }
         
         public virtual Guid? RecID { get; set; }
         
         public virtual Guid[] RecIDIn { get; set; }
+        
+        public virtual Guid? RecIDNotEqualTo { get; set; }
+        
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual Guid[] RecIDNotIn { get; set; }
         
         /// <summary>
         /// Set together with SY_Forms_ClassName, this narrows the result to one group's permissions
@@ -50,6 +71,15 @@
         
         public virtual Guid[] SY_UserGroups_RecIDIn { get; set; }
         
+        /// <summary>
+        /// Set together with SY_Forms_ClassName, this returns the permissions that every other
+        /// group has on one form.
+        /// </summary>
+        public virtual Guid? SY_UserGroups_RecIDNotEqualTo { get; set; }
+        
+        [QueryDbField(Template = NotInTemplate, Field = "SY_UserGroups_RecID")]
+        public virtual Guid[] SY_UserGroups_RecIDNotIn { get; set; }
+        
         public virtual string SY_Forms_ClassName { get; set; }
         
         public virtual string SY_Forms_ClassNameStartsWith { get; set; }
@@ -72,6 +102,27 @@
         
         public virtual string[] SY_Forms_ClassNameIn { get; set; }
         
+        public virtual string SY_Forms_ClassNameNotEqualTo { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName", ValueFormat = "{0}%")]
+        public virtual string SY_Forms_ClassNameNotStartsWith { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName", ValueFormat = "%{0}")]
+        public virtual string SY_Forms_ClassNameNotEndsWith { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName", ValueFormat = "%{0}%")]
+        public virtual string SY_Forms_ClassNameNotContains { get; set; }
+        
+        /// <summary>
+        /// NotLike uses the caller's pattern unchanged, so "%Edit%" here returns the same rows as
+        /// SY_Forms_ClassNameNotContains = "Edit".
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName")]
+        public virtual string SY_Forms_ClassNameNotLike { get; set; }
+        
+        [QueryDbField(Template = NotInTemplate, Field = "SY_Forms_ClassName")]
+        public virtual string[] SY_Forms_ClassNameNotIn { get; set; }
+        
         public virtual string ControlType { get; set; }
         
         public virtual string ControlTypeStartsWith { get; set; }
@@ -85,6 +136,26 @@
         public virtual string[] ControlTypeBetween { get; set; }
         
         public virtual string[] ControlTypeIn { get; set; }
+        
+        public virtual string ControlTypeNotEqualTo { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlType", ValueFormat = "{0}%")]
+        public virtual string ControlTypeNotStartsWith { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlType", ValueFormat = "%{0}")]
+        public virtual string ControlTypeNotEndsWith { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlType", ValueFormat = "%{0}%")]
+        public virtual string ControlTypeNotContains { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlType")]
+        public virtual string ControlTypeNotLike { get; set; }
+        
+        /// <summary>
+        /// ControlTypeNotIn = {"Button", "Label"} leaves out both types and returns all others.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = "ControlType")]
+        public virtual string[] ControlTypeNotIn { get; set; }
         
         /// <summary>
         /// ControlName filters work apart from ControlType; set both to pin down one control of one
@@ -103,6 +174,27 @@
         public virtual string[] ControlNameBetween { get; set; }
         
         public virtual string[] ControlNameIn { get; set; }
+        
+        /// <summary>
+        /// A Not filter can refine a positive one: ControlNameStartsWith = "btn" with
+        /// ControlNameNotEqualTo = "btnSave" returns every "btn" control except that one.
+        /// </summary>
+        public virtual string ControlNameNotEqualTo { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlName", ValueFormat = "{0}%")]
+        public virtual string ControlNameNotStartsWith { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlName", ValueFormat = "%{0}")]
+        public virtual string ControlNameNotEndsWith { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlName", ValueFormat = "%{0}%")]
+        public virtual string ControlNameNotContains { get; set; }
+        
+        [QueryDbField(Template = NotLikeTemplate, Field = "ControlName")]
+        public virtual string ControlNameNotLike { get; set; }
+        
+        [QueryDbField(Template = NotInTemplate, Field = "ControlName")]
+        public virtual string[] ControlNameNotIn { get; set; }
         
         /// <summary>
         /// Read and write levels filter separately: ReadAccessLevelGreaterThan = 0 with
